Request 0x10 always returns every YKTService in the cloud, each with its Police parent. A client that only cares about one or a few police stations still has to receive the whole list and sort it out itself, which is wasteful as the number of services grows. Let the request optionally carry the identities of one or more Police objects in its message data, and return only the services bound to those stations. The operator log should record which stations were asked for. Requests that name no station must get exactly the list they get today.

The handler for request 0x10 checks the login, creates an empty list and runs one fixed query: every row of YKTService, left joined to ObjectCloud on the parent ID and the Police type. Nothing between the login check and the query reads the message data, so a client has no way to say that it wants less than everything. The only value put into the SQL text is the number for ObjectType.Police.

The need follows from what the reply is for. Each row pairs a service with the identity of its Police parent, so a client working on behalf of a station has what it needs to filter, but only after the server has read and sent every service. The handler already joins on the parent, so it is the natural place to narrow the result.

For the input I want Police identities in the message data, as IdentityGUID values. That is the type the reply itself uses for the parent, so a client can take the identity it got from an earlier listing and send it back. I accept several, because one request for three stations is no harder to answer than one for a single station, and the SQL for both is an in list. I keep the same message ID and the same reply shape, so there is nothing new to register and nothing new for the client to decode.

Compatibility decides how the message data is read. Today it is ignored, so an existing request may carry nothing, a null collection, or some value that has no meaning here. A null collection therefore counts as naming no station, and OfType skips values that are not IdentityGUID. An identity of another type is skipped too. If nothing usable is left, the query text is the same as now. The one request whose answer changes is one that already carries a Police identity, which is precisely the new meaning. I doubt any client sends that today, but it is worth checking on the client side.

I compare the type through an int cast on both sides, in line with how the present query already casts ObjectType.Police. I also assume that the ID of an identity is an int, which is probably so given that the same handler builds identities from parent IDs; the compiler will settle that. Because the IDs are integers, joining them into the SQL text with commas gives a plain numeric list, and a station named twice is only kept once so that the log entry stays clean.

There is a choice between filtering on s.ParentID and on obj.ID. Filtering on the parent column would also return a service whose parent number equals the requested one but for which no Police object exists, and that row would come back without station values. The join condition already ties obj.ID to both the parent and the Police type, so a where clause on obj.ID only lets through services that are really bound to a requested station. Filtering the DataTable or the list after the query would work as well, but it would still read every row, which defeats the purpose.

Take three services: A with ParentID 12, B with ParentID 15, and C with ParentID 99, where Police objects 12 and 15 exist and 99 does not. A request carrying the Police identity 12 today runs the query without any where clause and selects A, B and C. With the change the text ends in " where obj.ID in (12)" and only A is selected. A request carrying 12 and 15 ends in " where obj.ID in (12,15)" and selects A and B. A request with no message data still selects all three, C with empty station columns.

If a requested station does not exist, or has no services, the query returns no rows. The handler already answers an empty result with OK and an empty list, and I leave that as it is. Inventing an error code for an unknown station would make the client tell two cases apart that it can treat alike. The comments there and above the query need adjusting, though: the remark that unbound services still yield a row now only holds for the unfiltered listing.

For the log, I set DetailContent to the requested station IDs, but only when there are some. An unfiltered request leaves the operator log untouched at this point. The Descript text also stays, since it is probably shown or stored elsewhere and still names the operation well enough.

A test should pin down the unchanged case first: null message data, empty data, and data with only a non-Police identity all produce the present query text and leave DetailContent alone. Then one station, two stations, the same station twice, and a mix of a Police identity with some other value, where only the Police one counts. Finally an unknown station should give OK with an empty list. A very long list of stations could run into a limit of the database on statement size, but that is far from the intended use, so I add no cap.

@@ -1,7 +1,8 @@
 /*
  * Two read-only request processors. Request 7 fetches one cloud object by its type and ID and
- * returns it. Request 0x10 lists every YKTService row, each paired with an identity for its Police
- * parent. Both reply through SendRespondMessageBag with the request's OrderID once the
+ * returns it. Request 0x10 lists YKTService rows, each paired with an identity for its Police
+ * parent; it lists every row unless the request names the Police objects whose services it wants.
+ * Both reply through SendRespondMessageBag with the request's OrderID once the
  * asynchronous lookup or query calls back.
  */
 using Selnetix.Cloud.Comm;
@@ -60,7 +61,9 @@
     }
 
     /// <summary>
-    /// 获取所有一卡通服务
+    /// 获取一卡通服务及绑定的派出所
+    /// 消息数据中可以带一个或多个派出所的IdentityGUID，此时只返回绑定到这些派出所的服务；
+    /// 没有指定派出所时返回所有一卡通服务
     /// </summary>
     public class MsgHandler_0010 : BaseMessageBagProcessor
     {
@@ -75,6 +78,28 @@
             get { return "获取所有一卡通服务及绑定的派出所"; }
         }
 
+        /// <summary>
+        /// 读取请求中指定的派出所ID，没有指定时返回空列表
+        /// </summary>
+        private static List<int> GetPoliceIDs(CloudMessageBag messageBag)
+        {
+            var policeIDs = new List<int>();
+            // A request without message data asks for every service.
+            if (messageBag.MessageData == null)
+                return policeIDs;
+
+            // Values that are not Police identities are passed over, so a request that carries
+            // only such values still gets the full list.
+            foreach (var identity in messageBag.MessageData.OfType<IdentityGUID>())
+            {
+                if ((int)identity.TypeID != (int)ObjectType.Police)
+                    continue;
+                if (!policeIDs.Contains(identity.ID))
+                    policeIDs.Add(identity.ID);
+            }
+            return policeIDs;
+        }
+
         public override void ProcessMessageBag(YKTServiceHandler yktClientHandler, CloudCommunication communicator, CloudMessageBag messageBag, OperatorLog operatorLog)
         {
             //用户客户端发过来的消息
@@ -85,10 +110,20 @@
                 if (!yktClientHandler.HasLogin)
                     return;
                 var serviceList = new List<Tuple<IdentityGUID, YKTService>>();
+                var policeIDs = GetPoliceIDs(messageBag);
 
                 // Because this is a left join, a service whose ParentID matches no Police object
-                // still yields a row, with no values from ObjectCloud in TypeID and exID.
+                // still yields a row in the full list, with no values from ObjectCloud in TypeID
+                // and exID.
                 string sql = string.Format(@"select s.*,obj.TypeID,obj.ID as exID from YKTService as s left join ObjectCloud as obj on obj.ID = s.ParentID and obj.TypeID = {0}", (int)ObjectType.Police);
+                if (policeIDs.Count > 0)
+                {
+                    // The filter is on obj.ID, not on s.ParentID, so that only services bound to an
+                    // existing Police object are returned.
+                    string idList = string.Join(",", policeIDs);
+                    sql += string.Format(" where obj.ID in ({0})", idList);
+                    operatorLog.DetailContent = string.Format("派出所ID：{0}", idList);
+                }
 
                 DBHandler.Single.DBService.ExcuteSqlQuery(sql, (System.Data.DataTable dataTable, Exception exception) =>
                 {
@@ -113,8 +148,10 @@
                                     });
                             }
                         }
-                        // OK is sent even when the query returns no rows; the client then receives
-                        // an empty list. The DBError branch below sends the same empty list.
+                        // OK is sent even when the query returns no rows, which includes a request
+                        // for Police objects that do not exist or have no services; the client then
+                        // receives an empty list. The DBError branch below sends the same empty
+                        // list.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { serviceList });
                     }
                     else
